The ball-shooting game root only reports score progress as a fraction of the level's target, clamped between 0 and 1. A screen that wants to tell the player how many points are still needed has to fetch the score and the level's target itself, redo the subtraction, and work out when to refresh. The root should offer the number of points still missing as a value that screens can bind to. It should follow the score and the current level, never drop below zero, and be zero when no level is set. The existing progress value must not change.

The game root already answers one question about the score: how far along the player is, as a fraction. ComputeScoreProgress in BallShoot_GameRootViewModel divides Score by LevelDescriptor.TargetScore and clamps the result to the range 0 to 1. That suits a progress bar. It does not suit a label that says how many points are left, because a fraction alone does not say whether 0.75 stands for 15 missing points or 1500.

A screen can get the number today, but only by taking both inputs and doing the work again. It has to read the score, read the descriptor, handle the descriptor being null, subtract, stop at zero, and refresh when either input changes. The class comment says ScoreProgress is tied to the score and level descriptor properties for exactly that purpose, so the missing points belong next to it, as a second computed value with the same two inputs.

I call it ScoreRemaining and make it an int. The existing division multiplies Score by 1f first, which only makes sense if Score and TargetScore are whole numbers, so their difference is probably an int too. I should confirm the declared types when compiling, since both members are inherited or live on the descriptor. A float would build either way, but it would push rounding and formatting onto every label that shows the value.

One alternative is to derive the number from ScoreProgress, as the target times one minus the fraction. I reject that because it passes a whole number through a float division and back, and could land slightly off the true count. Another is a plain getter that subtracts on each read. That is less code, but a bound label would get no notification when the score moves, and notification is the reason for having the value on the view model at all.

So the value gets the parts a computed property needs here: a backing P<int>, a subscription to dispose, a list of dependents, a reset method and a compute method. I keep the compute method virtual, with a base result of 0 and the real formula in the subclass, matching how ComputeScoreProgress is split. The dependents are just ScoreProperty and LevelDescriptorProperty, since nothing else enters the formula.

The formula differs from the progress formula in one important way. ComputeScoreProgress returns 0 early when Score is 0, which is right for a fraction. Copying that guard would be a bug here, because a player with no points needs the whole target. With a Score of 0 and a TargetScore of 600, progress is 0 and the remaining count has to be 600. Only the null descriptor needs a guard. A target of 0 is harmless because there is no division, and the lower bound turns it into 0.

Two more inputs show the rest. With a Score of 450 and a TargetScore of 600, the present code gives a progress of 0.75 and nothing else; with the new value in place, progress is still 0.75 and the remaining count is 150. With a Score of 900 against the same 600, the ratio is 1.5 and clamps to 1, while the subtraction gives minus 300 and Mathf.Max raises it to 0. A label therefore never shows a negative count.

Zero does carry two meanings: the target is reached, or there is no level yet. I accept that, because both cases have no points to announce, and a sentinel such as minus one would leak into any label bound directly to the property. A screen that uses the value to decide that a level is won should check the descriptor as well. I write this into the property's comment so that nobody has to discover it from the formula.

Order matters in Bind. ResetScoreRemaining uses _ScoreRemainingProperty, so the property has to be created before the reset runs, and the inherited score and descriptor properties have to exist by then. Placing the creation and the reset at the end of Bind, next to ResetScoreProgress, meets both conditions as long as the base class sets up those inherited properties in its own Bind, which the existing reset probably relies on as well. The reset disposes an earlier subscription first, so calling it again does not leave two subscriptions writing to the same property.

FillProperties needs an entry as well, with the last flag set as it is for _ScoreProgressProperty. The comment there says ScoreProgress is the only property in the class registered that way, which stops being true, so I reword it to cover both. The new entry comes right after the other computed one, so OfferAds and the properties after it move one position down the list. They are probably looked up by name rather than by index, but that is worth a quick check. The class comment also gets a sentence about the new value.

Existing callers should notice little else. The view base assigns OfferAds, Properties, SlowTime and Difficulty, the controller base hooks up the command signals, and the service reads Difficulty; none of those members changes. The new value is not meant to be saved, because it can always be worked out from the score and the level, so I add nothing to the stored data. The setter exists because the sibling properties have one, but a value assigned by hand lasts only until the next recalculation.

A test should pin the four cases that separate this from the fraction: no descriptor gives 0, a score of 0 gives the full target, 450 of 600 gives 150, and 900 of 600 gives 0. It should also change Score, and then swap the LevelDescriptor, and check that ScoreRemainingProperty follows each time. Changing TargetScore inside the descriptor already in place is different: only the two properties are watched, so that alone triggers no recalculation. ScoreProgress should be asserted alongside in the 450 and 900 cases, at 0.75 and 1.

@@ -5,7 +5,8 @@
  * kept as a computed property: in Bind it is tied to the inherited score and level descriptor
  * properties, so it is recomputed when they change. The subclass supplies the computation as score
  * divided by the level's target score, clamped to 0–1, and exposes the board typed as the
- * ball-shooting board.
+ * ball-shooting board. ScoreRemaining is a second computed property with the same two inputs; it
+ * holds the points still missing to the target score and never goes below 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 
     private P<float> _ScoreProgressProperty;
 
+    /// <summary>
+    /// Keeps the subscription of the computed ScoreRemaining binding so that ResetScoreRemaining can
+    /// dispose the old one before building a new one.
+    /// </summary>
+    private IDisposable _ScoreRemainingDisposable;
+
+    private P<int> _ScoreRemainingProperty;
+
     private P<bool> _OfferAdsProperty;
 
     private P<string> _PropertiesProperty;
@@ -96,6 +105,29 @@
     }
 
 
+    /// <summary>
+    /// Points still missing to the level's target score. It is 0 both when the target is reached and
+    /// when no level descriptor is set. The value is computed, so one assigned by hand is
+    /// overwritten at the next recalculation.
+    /// </summary>
+    public virtual P<int> ScoreRemainingProperty {
+        get {
+            return _ScoreRemainingProperty;
+        }
+        set {
+            _ScoreRemainingProperty = value;
+        }
+    }
+    
+    public virtual int ScoreRemaining {
+        get {
+            return ScoreRemainingProperty.Value;
+        }
+        set {
+            ScoreRemainingProperty.Value = value;
+        }
+    }
+    
     public virtual float ScoreProgress {
         get {
             return ScoreProgressProperty.Value;
@@ -193,7 +225,10 @@
         this._PropertiesProperty = new P<string>(this, "Properties");
         this._SlowTimeProperty = new P<float>(this, "SlowTime");
         this._DifficultyProperty = new P<int>(this, "Difficulty");
+        this._ScoreRemainingProperty = new P<int>(this, "ScoreRemaining");
         ResetScoreProgress();
+        // Needs _ScoreRemainingProperty and the inherited properties, like the reset above.
+        ResetScoreRemaining();
     }
     
     public virtual void ExecuteBS_TimerBallCheck() {
@@ -240,9 +275,10 @@
     
     protected override void FillProperties(System.Collections.Generic.List<ViewModelPropertyInfo> list) {
         base.FillProperties(list);
-        // ScoreProgress is the only property in this class registered with the last flag set,
-        // matching its computed binding.
+        // ScoreProgress and ScoreRemaining are the only properties in this class registered with
+        // the last flag set, matching their computed bindings.
         list.Add(new ViewModelPropertyInfo(_ScoreProgressProperty, false, false, false, true));
+        list.Add(new ViewModelPropertyInfo(_ScoreRemainingProperty, false, false, false, true));
         list.Add(new ViewModelPropertyInfo(_OfferAdsProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_PropertiesProperty, false, false, false, false));
         list.Add(new ViewModelPropertyInfo(_SlowTimeProperty, false, false, false, false));
@@ -280,6 +316,31 @@
     /// </summary>
     public virtual float ComputeScoreProgress() {
         return 0f;
+    }
+    
+    /// <summary>
+    /// Yields the score and level descriptor properties, the two inputs of ScoreRemaining.
+    /// </summary>
+    public virtual IEnumerable<IObservableProperty> GetScoreRemainingDependents() {
+        yield return ScoreProperty;
+        yield return LevelDescriptorProperty;
+    }
+    
+    /// <summary>
+    /// Binds ScoreRemaining to its dependents, replacing an earlier binding if there is one.
+    /// </summary>
+    public virtual void ResetScoreRemaining() {
+        if (_ScoreRemainingDisposable != null) {
+            this._ScoreRemainingDisposable.Dispose();
+        }
+        this._ScoreRemainingDisposable = _ScoreRemainingProperty.ToComputed(this.ComputeScoreRemaining, this.GetScoreRemainingDependents().ToArray()).DisposeWith(this);
+    }
+    
+    /// <summary>
+    /// The base result is always 0; subclasses override this to give the real number of points.
+    /// </summary>
+    public virtual int ComputeScoreRemaining() {
+        return 0;
     }
 }
 
@@ -301,6 +362,14 @@
         // gives 1.5, which is clamped to 1.
         return Mathf.Clamp(Score * 1f / LevelDescriptor.TargetScore, 0, 1);
     }
+    public override int ComputeScoreRemaining()
+    {
+        // A Score of 0 is not guarded here: the whole target is still missing then.
+        if (LevelDescriptor == null) return 0;
+        // For example, a Score of 450 with a TargetScore of 600 gives 150, and a Score of 900
+        // gives -300, which is raised to 0.
+        return Mathf.Max(LevelDescriptor.TargetScore - Score, 0);
+    }
 }
 
 }
